Pasting clipboard text into a plate finishes with the same sequence spelled out twice, once for kinetic plates and once for endpoint plates. The parsed values, the wavelength count and the clones' point counts have to agree, so a fix made to one copy and missed in the other would misplace pasted values. Keep that closing sequence in one place, with paste results unchanged for both kinds of plate.

Once the clipboard text has parsed, both text pastes do the same four things in the same order. They put the parser's result into `mWellMeasurements`, set `mWavelengths` from the plate parameters, give every clone its number of read points, and call `PastePlateDatapoints`. The steps depend on each other: according to the comment in the kinetic path, `mWavelengths` is reset so that `GetMeasurementIndex` matches the parsed layout. With two copies, a later change to that layout has to be made twice, and forgetting one would probably show up only as values landing in the wrong slots.

The one apparent difference is the point count. The kinetic path passes `plateParams.TimePoints` to `SetNumberPointsReadInAllWells`, while the endpoint path passes a literal 1. The endpoint path has already set `plateParams.TimePoints = 1` just before, so the literal and the field hold the same number there. That lets me move the whole sequence into a private method, `PasteParsedMeasurements`, which always uses the field and needs no separate count argument.

I considered folding the two paste methods into one, but they call different parsers, and only the endpoint path lowers the time point count after parsing. A merged method would need a branch for each of those and would hide the rule that only time index 0 is written back. Sharing just the part after a successful parse keeps those decisions where they are. The new method takes the parsed lists rather than the conversion utility, so it knows nothing about how the text was read. `PlateParams` is a struct, so passing it by value carries the endpoint's 1 along without affecting anything else.

Take a kinetic plate with 2 wavelengths and 5 time points. Today `mWavelengths` becomes 2, each clone is told 5 points, and the paste runs with 5 time points; afterwards the same 2 and 5 arrive through the shared method. Take an endpoint plate with 2 wavelengths whose parameters start with 3 time points. The field is lowered to 1 first, so today each clone gets the literal 1, and afterwards it gets the field, which is also 1. The paste itself runs with 1 time point both ways.

The order of the steps stays as it is, including replacing the buffer before the clones are touched, so an exception partway through leaves the same state behind as now. In the kinetic path the shared step still sits inside the parse condition, so text that fails to parse never reaches the buffer. The plate section code that starts a paste passes the same arguments and gets the same boolean. A test should pin the point count given to every clone, with more than one clone on the plate: the full time point count for kinetic and 1 for endpoint. It should also use at least two wavelengths, because with a single one a stale `mWavelengths` could go unnoticed.

@@ -328,6 +328,26 @@
             return mCopyReaderSettings;
         }
 
+        /// <summary>
+        /// Shared final step of both text pastes. plateParams.TimePoints is both the point count
+        /// given to each clone and the number of time points written per wavelength.
+        /// </summary>
+        private static void PasteParsedMeasurements(IPlateSection plate, PlateParams plateParams, List<Measurement>[,] parsedMeasurements, GetMeasurementFromClipboardProvider measurementProvider)
+        {
+            // The parsed result replaces the buffer, and mWavelengths is reset so
+            // GetMeasurementIndex matches the parsed layout.
+            mWellMeasurements = parsedMeasurements;
+            mWavelengths = plateParams.Wavelengths;
+
+            // Each clone gets its point count before values are written.
+            foreach (var cloneViewModel in plate.PlateClones)
+            {
+                cloneViewModel.SetNumberPointsReadInAllWells(plateParams.TimePoints);
+            }
+
+            PastePlateDatapoints(plate, plateParams, measurementProvider);
+        }
+
         private static bool PasteKineticDataFromExternalClipboardToPlate(IPlateSection plate, string clipboardString, GetMeasurementFromClipboardProvider measurementProvider)
         {
             bool dataPasted = false;
@@ -340,19 +360,7 @@
                 && utility.CreatePlateModelKineticData(clipboardString, plateParams.Rows, plateParams.Columns,
                     plateParams.Wavelengths, plateParams.TimePoints))
             {
-                // The parsed result replaces the buffer, and mWavelengths is reset so
-                // GetMeasurementIndex matches the parsed layout.
-                mWellMeasurements = utility.GetWellMeasurements();
-                mWavelengths = plateParams.Wavelengths;
-
-                // Initially, all clones are set from info on the selected plate clone.
-                foreach (var cloneViewModel in plate.PlateClones)
-                {
-                    // Each clone gets the full time point count before values are written.
-                    cloneViewModel.SetNumberPointsReadInAllWells(plateParams.TimePoints);
-                }
-
-                PastePlateDatapoints(plate, plateParams, measurementProvider);
+                PasteParsedMeasurements(plate, plateParams, utility.GetWellMeasurements(), measurementProvider);
 
                 dataPasted = true;
             }
@@ -389,16 +397,7 @@
                     // written back for each wavelength. PlateParams is a struct, so this change
                     // stays local.
                     plateParams.TimePoints = 1;
-                    mWellMeasurements = utility.GetWellMeasurements();
-                    mWavelengths = plateParams.Wavelengths;
-
-                    // Initially, all clones are set from info on the selected plate clone.
-                    foreach (var cloneViewModel in plate.PlateClones)
-                    {
-                        cloneViewModel.SetNumberPointsReadInAllWells(1);
-                    }
-
-                    PastePlateDatapoints(plate, plateParams, measurementProvider);
+                    PasteParsedMeasurements(plate, plateParams, utility.GetWellMeasurements(), measurementProvider);
 
                     dataPasted = true;
                 }
